In the pipe insulation table, the move buttons stay available when they cannot do anything. With the last row selected, "down" is clickable but the row stays put. With the row directly below the default one selected, "up" does the same. Each button should be greyed out when the selected row has nowhere to go in that direction, so the table doesn't look broken.

Both move commands take their availability from IsAnySelectedAndNotZero, which only asks whether some selected row has a non-zero thickness. It knows nothing about where that row sits. The handlers, however, do care about position. The summary of MoveItemDown says the last row stays in place, and the upward move requires a target index of at least 1, so the row at index 1 cannot take the place of the default row. The interface therefore offers two clicks that end silently, and the user has no hint that this is intended.

Take rows 0, 0.1 and 0.2. With 0.1 selected, the present test for MoveUp gives true, but the target index is 0, which fails the check for at least 1, and nothing moves. With the position taken into account, the index is 1, 1 - 1 is not at least 1, and the button is disabled. With 0.2 selected, MoveDown is true today although no row follows. Under the new condition, 2 + 1 is not less than 3, so it is disabled, while MoveUp stays enabled because its target is index 1.

I keep IsAnySelectedAndNotZero as it is and build on it with one condition per direction. Tightening that method itself would be wrong: it is public, it has no notion of direction, and any other command relying on it would probably be disabled for rows at the edges too. Relaxing the limit in the upward move is no answer either, since that limit protects the default thickness row. Hiding the buttons would make the layout jump, whereas a command that reports itself unavailable is what bound buttons normally grey out on.

The position has to be that of the first selected row, because that is the row MoveItemDown swaps, and the upward handler probably picks its row the same way. If the default row and 0.2 are both selected, the first selected index is 0, so MoveUp is disabled and MoveDown stays available, just as the handler would act. Running the selection test first also matters: when it fails, including when it returns false for a missing collection, the index is never looked up. When it passes, a selected row exists, so the index cannot be -1. The limits now live in both the conditions and the handlers, so I note the link in the comments beside the handlers to stop them drifting apart.

The settings object exposes this collection through PipesInsulations, and nothing in its public surface changes. The present condition already depends on selection, so the refresh of the buttons should probably keep working through the same command class, though that is worth checking in the dialog. A test should pin down both commands for the three rows above: only down for 0.1, only up for 0.2, neither for the default row alone. With just the default row and one other, neither direction should be available for the other row.

@@ -183,8 +183,9 @@
          {
             if (_moveDown == null)
             {
+               // On top of the common selection test, the row needs a place to move to.
                _moveDown = new RelayCommandWithRS(param => MoveItemDown(),
-                  param => IsAnySelectedAndNotZero(param));
+                  param => CanMoveItemDown(param));
             }
             return _moveDown;
          }
@@ -202,8 +203,9 @@
          {
             if (_moveUp == null)
             {
+               // On top of the common selection test, the row needs a place to move to.
                _moveUp = new RelayCommandWithRS(param => MoveItemUp(),
-                  param => IsAnySelectedAndNotZero(param));
+                  param => CanMoveItemUp(param));
             }
             return _moveUp;
          }
@@ -337,7 +339,33 @@
 
 
       /// <summary>
+      /// Available when the selection test passes and another row follows the first selected one.
+      /// </summary>
+      private bool CanMoveItemDown(object command)
+      {
+         return IsAnySelectedAndNotZero(command) && IndexOfFirstSelected() + 1 < Insulations.Count;
+      }
+
+
+      /// <summary>
+      /// Available when the selection test passes and the first selected row can move up without
+      /// taking the place of the default row at index 0.
+      /// </summary>
+      private bool CanMoveItemUp(object command)
+      {
+         return IsAnySelectedAndNotZero(command) && IndexOfFirstSelected() - 1 >= 1;
+      }
+
+
+      private int IndexOfFirstSelected()
+      {
+         return Insulations.ToList().FindIndex(x => x.IsSelected);
+      }
+
+
+      /// <summary>
       /// Swaps the first selected row with the next one; the last row stays in place.
+      /// CanMoveItemDown applies the same limit to the command.
       /// </summary>
       private void MoveItemDown()
       {
@@ -386,7 +414,7 @@
                   var indexOfItemToMove = list.IndexOf(itemToMove);
                   var indexOfItemToMoveTo = indexOfItemToMove - 1;
                   // The move target index must be at least 1, so a row at index 1 cannot move up
-                  // and index 0 is never replaced.
+                  // and index 0 is never replaced. CanMoveItemUp applies the same limit to the command.
                   if (indexOfItemToMoveTo >= 1)//мы не можем отменить поле толщины изоляции по умолчанию, поэтому, таким образом, мы не позволяем его перемещать
                   {
                      var tempItem = list[indexOfItemToMoveTo];
